The Google Play Games switch in the options popup can show "On" when the player is not signed in. Turning it on saves the flag and starts sign-in, but the result is thrown away. A failed or cancelled sign-in leaves the switch on, both on screen and in saved settings. Taps during a pending sign-in can also start a second attempt. The switch should follow the real outcome: if sign-in fails, it goes back to off and that is saved. While a sign-in is running, further taps should do nothing. The three switches should also share one way of being drawn.

The options popup keeps its settings in a private SharedBehaviour that Awake loads. There are three switches: music, sound effects and Google Play Games sign-in. Each tap handler flips its flag with the parameterless setter, sets the button's normalSprite to "option_on" or "option_off", writes the localized "On" or "Off" into the label, and saves. GoogleOnOff also activates PlayGamesPlatform when the flag becomes true. It builds a PlayGamesLocalUser and, if that user is not authenticated, calls Authenticate with TestGooglePlayResult as the callback. TestGooglePlayResult has an empty body. The comment above the Authenticate call says so plainly: the flag stays on and is saved whether sign-in succeeds or fails.

That is the gap. Suppose a player turns the switch on and then cancels the sign-in dialog, or has no network. Today the sequence is: SetGooglePlusLogin makes IsGooglePlusLogin true, the button gets "option_on", the label reads "On", and Authenticate is called. Save writes true. The callback later arrives with false and nothing happens. The popup keeps saying "On", and so does every later UpdateLanguage after a reload. Anything else that reads the stored flag will probably believe the player wants to be signed in, and the player has to tap twice to try again. Under the new code the same run ends with the flag flipped back to false and saved, and the button shows "option_off" with "Off". One tap then retries.

There is a second, smaller problem. Nothing stops taps while a sign-in is still running. Take on, then a quick tap, then another. Today the first tap starts Authenticate. The second flips the flag off with no Play Games call, and the third flips it on and calls Authenticate again while the first attempt may still be open. So the stored flag ends up depending on tap timing rather than on any sign-in result. I want a private flag that is raised just before Authenticate and cleared when the callback runs. While it is raised, GoogleOnOff returns at once and changes nothing. A disabled look on the button would also work. I prefer simply ignoring the tap, because it needs no new sprite or localization key, and the wait is normally short.

The flag is raised only on the path that really calls Authenticate. If the local user is already authenticated, no callback will come, so nothing should wait for one. In that case the switch stays on and is saved as before. Turning the switch off still makes no Play Games call. That behaviour stays and so does its comment. Signing the player out would be a separate decision, and it probably has consequences elsewhere in the game.

The callback keeps its name and signature. It is public and is passed as a method group, and it is cheap to keep stable. On success it only clears the pending flag. On failure it checks that the flag is still on. It then flips it back with SetGooglePlusLogin, since the setter only toggles, and saves. Finally it redraws the Google switch with the off sprite and label. The guard on IsGooglePlusLogin matters: the setter inverts, so calling it when the flag were already false would wrongly turn it on.

The callback can arrive late, after the popup object has been destroyed. SharedBehaviour is created with new in Awake and is not tied to the popup's lifetime in any way this class depends on. So I revert and save the stored flag regardless. Only the redraw depends on the component still being alive, checked with Unity's overloaded this == null. That keeps the saved settings correct even if the scene has changed. There is one more ordering case. If Authenticate reports failure synchronously, the callback runs before GoogleOnOff reaches its own Save. The callback has already set the flag to false, so that final Save just writes false again, and the result stays consistent.

While touching these handlers, I notice that the same sprite-and-label code is written out six times: once per switch in UpdateLanguage, and once in each tap handler, with each handler's on and off branches nearly identical. The copies have already drifted. UpdateLanguage null-checks lbGoogle but not lbMusic or lbEffect. MusicOnOff and EffectOnOff also leave their labels unchecked. The new revert path would need a seventh copy. I will add one private helper that takes the button, its label, the on/off value, a flag for resetting the button state, and the language table. It returns early when the button is null, which matches today's outer checks on btnMusic, btnEffect and btnGoogle. It picks the sprite name, calls SetState(UIButtonColor.State.Normal, true) only when asked, and writes the label only when the label exists.

The reset flag keeps existing behaviour intact. UpdateLanguage has always applied the Normal state at once so a new normalSprite shows immediately, and it will keep passing true. The tap handlers never called SetState. That is probably deliberate: the button is under the finger or pointer at that moment, and forcing Normal would drop its hover or pressed tint. They will pass false. The failure revert passes true, because it happens while nobody is touching the button, and the off sprite should appear straight away.

One visible difference comes from the helper. A missing lbMusic or lbEffect no longer throws a NullReferenceException in UpdateLanguage or in the tap handlers. The button sprite and the saved flag still update. Every switch is wired in pairs, each button coming with its label through Switch(..., out label), so in practice nothing changes for the scenes that exist. The comment in UpdateLanguage saying lbMusic is not null-checked becomes false, so it goes. The comment about the two title labels stays, because those title assignments do not change.

MusicOnOff gets shorter. The mute becomes mainaudio.mute = !sb.IsMusicOn(), which is exactly what the two branches set. It is still applied before the switch is redrawn and before Save, and the comment about GM_Main setting its own mute only in Awake stays next to it. EffectOnOff keeps its comment that this class only changes the stored flag and label. mainaudio is still used unchecked, as before. That is outside this task, and the example scenes and the card game always assign it.

The header comment also needs updating. It says that turning Google on activates Play Games and starts authentication. It should now add that a failed sign-in puts the switch and the stored flag back to off. The comment inside GoogleOnOff about the result being ignored is now wrong, and I will replace it with one saying the switch shows On while sign-in runs and the callback undoes it on failure.

The method names MusicOnOff, EffectOnOff and GoogleOnOff stay, since the scenes wire them by string. Every public field stays, and the order of work in each handler stays: flip, apply and redraw, save. For tests, the revert can be pinned down by calling TestGooglePlayResult(false) after a tap that turned the flag on. IsGooglePlusLogin should then read false, a fresh SharedBehaviour.Load should agree, and the label should show the localized "Off". Calling TestGooglePlayResult(true) should leave the flag on. A tap made while the pending flag is raised should leave the stored flag untouched. A failure callback arriving when the flag is already off should not turn it on.

@@ -3,7 +3,8 @@
  * localized titles. Settings come from its own SharedBehaviour, loaded in Awake. Each toggle flips
  * its value, updates the button sprite and On/Off label, and saves to PlayerPrefs at once.
  * Localization is applied on the first Update, which loads the shared table if nothing has yet.
- * Turning Google on also activates Play Games and starts authentication.
+ * Turning Google on also activates Play Games and starts authentication; if sign-in fails, the
+ * switch and the stored flag go back to off. Taps on it are ignored while a sign-in is pending.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -28,6 +29,11 @@
     /// Makes Update localize exactly once; after the first frame, Update does nothing.
     /// </summary>
     private bool bFirst = true;
+    /// <summary>
+    /// True while a sign-in started by GoogleOnOff waits for its result; the Google switch ignores
+    /// taps until TestGooglePlayResult clears it.
+    /// </summary>
+    private bool bSigningIn = false;
 
     void Awake()
     {
@@ -49,55 +55,23 @@
         if (lbContinue != null) lbContinue.text = multilang.getString("Continue");
         if (lbQuit != null) lbQuit.text = multilang.getString("Quit");
 
-        if (btnMusic != null)
-        {
-            if (sb.IsMusicOn())
-            {
-                btnMusic.normalSprite = "option_on";
-                // Applies the Normal state immediately so the new normalSprite shows at once.
-                // lbMusic is not null-checked in these branches.
-                btnMusic.SetState(UIButtonColor.State.Normal, true);
-                lbMusic.text = multilang.getString("On");
-            }
-            else
-            {
-                btnMusic.normalSprite = "option_off";
-                btnMusic.SetState(UIButtonColor.State.Normal, true);
-                lbMusic.text = multilang.getString("Off");
-            }
-        }
+        ShowSwitch(btnMusic, lbMusic, sb.IsMusicOn(), true, multilang);
+        ShowSwitch(btnEffect, lbEffect, sb.IsEffectOn(), true, multilang);
+        ShowSwitch(btnGoogle, lbGoogle, sb.IsGooglePlusLogin(), true, multilang);
+    }
 
-        if (btnEffect != null)
-        {
-            if (sb.IsEffectOn())
-            {
-                btnEffect.normalSprite = "option_on";
-                btnEffect.SetState(UIButtonColor.State.Normal, true);
-                lbEffect.text = multilang.getString("On");
-            }
-            else
-            {
-                btnEffect.normalSprite = "option_off";
-                btnEffect.SetState(UIButtonColor.State.Normal, true);
-                lbEffect.text = multilang.getString("Off");
-            }
-        }
+    /// <summary>
+    /// Shows one On/Off switch: the on or off sprite on the button and the localized label.
+    /// With resetState the Normal state is applied immediately so the new normalSprite shows at
+    /// once; tap handlers pass false to leave the button's current state alone.
+    /// </summary>
+    private void ShowSwitch(UIButton btn, UILabel lb, bool on, bool resetState, MultiLanguageScript multilang)
+    {
+        if (btn == null) return;
 
-        if (btnGoogle != null)
-        {
-            if (sb.IsGooglePlusLogin())
-            {
-                btnGoogle.normalSprite = "option_on";
-                btnGoogle.SetState(UIButtonColor.State.Normal, true);
-                if (lbGoogle != null) lbGoogle.text = multilang.getString("On");
-            }
-            else
-            {
-                btnGoogle.normalSprite = "option_off";
-                btnGoogle.SetState(UIButtonColor.State.Normal, true);
-                if (lbGoogle != null) lbGoogle.text = multilang.getString("Off");
-            }
-        }
+        btn.normalSprite = on ? "option_on" : "option_off";
+        if (resetState) btn.SetState(UIButtonColor.State.Normal, true);
+        if (lb != null) lb.text = multilang.getString(on ? "On" : "Off");
     }
 
 	// Update is called once per frame
@@ -121,26 +95,10 @@
         // The parameterless setter inverts the current state, e.g. on becomes off.
         sb.SetMusicOn();
 
-        if (sb.IsMusicOn())
-        {
-            // Applies to the assigned AudioSource straight away; GM_Main sets its own mute only in
-            // Awake.
-            mainaudio.mute = false;
-            if (btnMusic != null)
-            {
-                btnMusic.normalSprite = "option_on";
-                lbMusic.text = multilang.getString("On");
-            }
-        }
-        else
-        {
-            mainaudio.mute = true;
-            if (btnMusic != null)
-            {
-                btnMusic.normalSprite = "option_off";
-                lbMusic.text = multilang.getString("Off");
-            }
-        }
+        // Applies to the assigned AudioSource straight away; GM_Main sets its own mute only in
+        // Awake.
+        mainaudio.mute = !sb.IsMusicOn();
+        ShowSwitch(btnMusic, lbMusic, sb.IsMusicOn(), false, multilang);
 
         // Saved at once so other SharedBehaviour instances, such as GM_Main's in HideOption, see
         // the change when they Load.
@@ -155,63 +113,55 @@
         // effects.
         sb.SetEffectOn();
 
-        if (sb.IsEffectOn())
-        {
-            if (btnEffect != null)
-            {
-                btnEffect.normalSprite = "option_on";
-                lbEffect.text = multilang.getString("On");
-            }
-        }
-        else
-        {
-            if (btnEffect != null)
-            {
-                btnEffect.normalSprite = "option_off";
-                lbEffect.text = multilang.getString("Off");
-            }
-        }
+        ShowSwitch(btnEffect, lbEffect, sb.IsEffectOn(), false, multilang);
 
         sb.Save();
     }
 
     public void GoogleOnOff()
     {
+        // A sign-in is still pending; its result decides the switch, so this tap is ignored.
+        if (bSigningIn) return;
+
         MultiLanguageScript multilang = MultiLanguageScript.constmultilang;
 
         sb.SetGooglePlusLogin();
+        ShowSwitch(btnGoogle, lbGoogle, sb.IsGooglePlusLogin(), false, multilang);
 
         if (sb.IsGooglePlusLogin())
         {
-            if (btnGoogle != null)
-            {
-                btnGoogle.normalSprite = "option_on";
-                if (lbGoogle != null) lbGoogle.text = multilang.getString("On");
-            }
-            // The authentication result is not used: the flag stays on and is saved whether
-            // sign-in succeeds or fails.
+            // The switch shows On while sign-in runs; TestGooglePlayResult turns the flag and the
+            // switch back off if sign-in fails.
             PlayGamesPlatform.Activate();
             PlayGamesLocalUser localUser = new PlayGamesLocalUser(PlayGamesPlatform.Instance);
             if (!localUser.authenticated)
             {
+                bSigningIn = true;
                 localUser.Authenticate(TestGooglePlayResult);
             }
         }
-        else
-        {
-            // Turning off changes only the stored flag; no Play Games call is made.
-            if (btnGoogle != null)
-            {
-                btnGoogle.normalSprite = "option_off";
-                if (lbGoogle != null) lbGoogle.text = multilang.getString("Off");
-            }
-        }
+        // Turning off changes only the stored flag; no Play Games call is made.
 
+        // If the result arrived synchronously and reverted the flag, this saves the reverted value.
         sb.Save();
     }
 
     public void TestGooglePlayResult(bool result)
     {
+        bSigningIn = false;
 
+        if (result) return;
+        // The setter only inverts, so it must not run when the flag is already off.
+        if (!sb.IsGooglePlusLogin()) return;
+
+        // Sign-in failed or was cancelled: the stored flag goes back to off so it matches the real
+        // state, even if the popup is gone by now.
+        sb.SetGooglePlusLogin();
+        sb.Save();
+
+        if (this != null)
+        {
+            ShowSwitch(btnGoogle, lbGoogle, false, true, MultiLanguageScript.constmultilang);
+        }
     }
 }
